An object that is respawned, sent through a portal or wrapped around the edge of a level inside a fixed step is drawn sliding across the gap, unless the script that moved it also knows to call ForgetPreviousTransforms. Movement code often knows nothing of the smoothing, so the streak is easy to get and awkward to avoid.

Let the component recognise such jumps itself. It should take one limit for distance and one for turning per fixed step, settable in the inspector and from scripts. A step beyond either is shown at once, scale included. Existing objects must stay smoothed exactly as they are until somebody sets a limit.

The component keeps two fixed-step states in lastTransforms and draws a blend of them, as its class summary says. LateFixedUpdate is where a new state enters: it flips newTransformIndex to the other slot, stamps lastFixedStepTime and writes the current local position, rotation and scale there. It does this whatever the size of the step. A walk of a few centimetres and a respawn across the map are recorded in the same way, so both are smoothed in the same way.

The only remedy today is ForgetPreviousTransforms, whose summary says it fills both states with the current one so that a teleport is not smoothed over. That works, but it puts the burden on whoever moves the object. A portal trigger or a wrap-around rule has to know that its target carries this component, fetch it and call the method after the move. The component already holds everything needed to notice the jump, because at the start of LateFixedUpdate the newest recorded state is the one from before the step and the transform holds the one after it.

So I compare those two in LateFixedUpdate, before the index flips. The order matters: until the flip, lastTransforms[newTransformIndex] is the previous step's result, and afterwards the same expression points at the state from two steps ago, which would measure the wrong distance. If the step counts as a jump, I call ForgetPreviousTransforms and return; otherwise the recording goes on as now, using the state I have just read. Reusing that method keeps one meaning of a teleport, whether a script announces it or the component finds it. Whatever time the blend works with after a jump does not matter, since a blend of two equal states is that state at any factor.

Take an object at local x = 0 that a fixed step puts at x = 50. Under the present lines the older state holds 0 and the newest holds 50, so a frame drawn halfway between steps shows it at 25, a place it never was. With a distance limit of 5, the move of 50 is over the limit, both states become 50 and every frame until the next step shows 50. A normal step from 0 to 0.2 under the same limit is not a jump: the states are 0 and 0.2, and the halfway frame shows 0.1, as it does now.

Turning needs its own limit, because an object can be flipped to face the other way without moving at all. Quaternion.Angle gives the angle between two rotations in degrees, never more than 180. A limit of 90 therefore catches a turn of 180 and leaves one of 30 smoothed, while a limit of 180 or more can never be exceeded. I keep the two limits independent and let either one trigger. When one does, the whole state snaps, scale included; drawing the new position while the scale still eases over from the old place would look like a fault of its own.

Both limits default to 0, and 0 means off. That is the compatible choice: any positive default would be a guess about the scale of somebody's world and could make a fast projectile stutter. Objects already saved in scenes have no value for the new fields and should pick up the same 0. The comparison is strictly greater than, so a step exactly at the limit is still smoothed. The properties clamp negative values to 0, and since the inspector writes the fields directly, the check itself also treats anything not above 0 as off.

The distance is measured on local positions, because those are what the component records. Under a scaled parent the limit is in the parent's units, which the tooltip has to say. It is also per fixed step and not per second: at a step of 0.02 seconds, an object moving at 10 units per second covers 0.2 each step, so a limit of 5 leaves plenty of room. Changing the parent during a step can shift the local values enough to count as a jump, which seems right, as blending values from two different parents means little.

I considered testing the distance while drawing, but that would repeat the comparison every frame for a fact that only changes once per fixed step. InterpolatedTransformUpdater calls LateFixedUpdate without arguments, and that signature stays as it is, so nothing there has to follow.

Tests should pin down that with both limits at 0 a large move is still blended; that a move over the distance limit is drawn at its destination straight away; that a turn over the angle limit does the same with no movement; that a step exactly at the distance limit is smoothed; and that the ordinary step after a jump blends from the destination, not from the place before it.

@@ -5,6 +5,7 @@
 /// fixed-step states are kept; each frame draws a blend of them, and before the next fixed step
 /// the newest state is put back so the movement code works on its own values. The
 /// InterpolatedTransformUpdater on the same object records the state after each fixed step.
+/// A fixed step that goes beyond SnapDistance or SnapAngle counts as a teleport and is not smoothed.
 /// </summary>
 [RequireComponent(typeof(InterpolatedTransformUpdater))]
 public class InterpolatedTransform : MonoBehaviour
@@ -27,6 +28,32 @@
     private int newTransformIndex;
     private float lastFixedStepTime;
 
+    [SerializeField]
+    [Tooltip("A move longer than this in one fixed step, in the parent's units, is not smoothed. 0 smooths every move.")]
+    private float snapDistance = 0f;
+
+    [SerializeField]
+    [Tooltip("A turn wider than this in one fixed step, in degrees, is not smoothed. 0 smooths every turn.")]
+    private float snapAngle = 0f;
+
+    /// <summary>
+    /// Longest move in one fixed step, in the parent's units, that is still smoothed; 0 sets no limit.
+    /// </summary>
+    public float SnapDistance
+    {
+        get { return snapDistance; }
+        set { snapDistance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Widest turn in one fixed step, in degrees, that is still smoothed; 0 sets no limit.
+    /// </summary>
+    public float SnapAngle
+    {
+        get { return snapAngle; }
+        set { snapAngle = Mathf.Max(0f, value); }
+    }
+
     void OnEnable()
     {
         ForgetPreviousTransforms();
@@ -34,6 +61,7 @@
 
     /// <summary>
     /// Fills both states with the current one, so a teleport is not smoothed over.
+    /// Only needed for teleports that stay within SnapDistance and SnapAngle, or when those are 0.
     /// </summary>
     public void ForgetPreviousTransforms()
     {
@@ -58,10 +86,19 @@
     /// </summary>
     public void LateFixedUpdate()
     {
+        TransformData current = new TransformData(transform.localPosition, transform.localRotation, transform.localScale);
+
+        // Until the index moves on, the newest state is the one from before this step.
+        if (IsJump(lastTransforms[newTransformIndex], current))
+        {
+            ForgetPreviousTransforms();
+            return;
+        }
+
         newTransformIndex = OldTransformIndex();
         // Read during the fixed step, Time.time is the time of that step.
         lastFixedStepTime = Time.time;
-        lastTransforms[newTransformIndex] = new TransformData(transform.localPosition, transform.localRotation, transform.localScale);
+        lastTransforms[newTransformIndex] = current;
     }
 
     void Update()
@@ -77,6 +114,17 @@
         transform.localScale = Vector3.Lerp(olderTransform.scale, newestTransform.scale, interpolationFactor);
     }
 
+    private bool IsJump(TransformData before, TransformData after)
+    {
+        // A limit of 0 is switched off.
+        if (snapDistance > 0f && Vector3.Distance(before.position, after.position) > snapDistance)
+        {
+            return true;
+        }
+
+        return snapAngle > 0f && Quaternion.Angle(before.rotation, after.rotation) > snapAngle;
+    }
+
     private int OldTransformIndex()
     {
         return newTransformIndex == 0 ? 1 : 0;
